ContainInterface decides whether InterfaceTypes covers a request by comparing simple type names only. A type that merely shares its name with a listed one, from another namespace or as a different construction of the same generic, is reported as supported, so a device may be initialized for an interface nobody asked for. Only the very types listed should count. A null entry should be compared like any other, not throw.

ContainInterface walks the requested types and, for each one, scans InterfaceTypes for an entry whose Name equals the requested Name. Type.Name is only the short name: it leaves out the namespace, the declaring type and, for a generic, the actual type arguments. So the method answers "is something with this name listed", while its purpose is to say whether the listed interfaces include the requested ones. The comment above the loop already admits that same-named types count as the same, but nothing there gives a reason to want that, and a wrong true is the harmful direction.

Take InterfaceTypes holding typeof(IEnumerable<int>) and a request for typeof(IEnumerable<string>). Both have the Name "IEnumerable`1", so the present loop sets isHave and the method returns true. Comparing the types themselves finds no match and returns false. The ordinary case is unaffected: with IA and IB listed, a request for IA and IB still gives true, and a request for IA and IC still gives false at IC. The early exit for a null list, a null array or an empty request stays ahead of the loop as it is.

I compare Type objects and not FullName. FullName would separate namespaces, but it is still a string standing in for the identity that is already at hand, and it can be null for some open generic constructions. List.Contains on InterfaceTypes does the comparison directly, so the flag and the inner loop have no work left. I also considered accepting a listed interface that derives from the requested one. That would turn some answers from false to true, which is a different rule from the one this method has, so I leave it out.

Callers work with typeof on both sides: P21 asks for typeof(IMultimeter), and the process test program fills the list with typeof(ITemperatureMultiSource). When both sides resolve to the same type, identity matches just as the name does. What still has to be checked is whether any caller relies, probably by accident, on two separate interfaces sharing a name, or whether an assembly is ever loaded twice, because those cases would now give false. One smaller difference concerns null entries. Today reading Name on a null throws; with Contains, a null request simply gives false unless the list itself holds a null, and a null in the list no longer disturbs the search for a real type.

A test should pin down the generic pair above, two same-named interfaces from different namespaces, a full match, a partial match that must fail, and a null entry on either side. The parameter description is empty at present, so I state the matching rule there, and the return description should also say when the answer is true. The comment above the loop has to change too, because its claim about simple names becomes false.

@@ -83,8 +83,8 @@
         /// <summary>
         /// 包含设备接口列表
         /// </summary>
-        /// <param name="typeList"></param>
-        /// <returns>参数为空或者长度等于0时返回为false</returns>
+        /// <param name="typeList">需要支持的接口类型；按类型本身比较，仅名称相同的类型视为不同类型</param>
+        /// <returns>全部包含时返回为true；参数为空或者长度等于0时返回为false</returns>
         public bool ContainInterface(params Type [] typeList)
         {
             // A null InterfaceTypes, a null array or an empty request all give false, so asking
@@ -92,22 +92,14 @@
             if ((this.InterfaceTypes == null) || (typeList == null) || (typeList.Length == 0))
                 return false;
 
-            // Every requested type must be found. Matching is by simple Type.Name only, so two
-            // types of the same name in different namespaces count as the same. Example: with
+            // Every requested type must be found. Matching is by the type itself, not by its
+            // simple name, so types of the same name in different namespaces, or one generic
+            // interface with different type arguments, are kept apart. Example: with
             // InterfaceTypes {IA, IB}, a request for (IA, IB) gives true, while (IA, IC) returns
             // false at IC.
-            for (int i = 0; i < typeList.Length; i++)
+            foreach (Type requested in typeList)
             {
-                bool isHave = false;
-                foreach (var item in this.InterfaceTypes)
-                {
-                    if (item.Name.Equals(typeList[i].Name))
-                    {
-                        isHave = true;
-                        break;
-                    }
-                }
-                if (false == isHave)
+                if (!this.InterfaceTypes.Contains(requested))
                     return false;
             }
 
